Converting a stream to PDF/A reports "OK" even when Ghostscript printed warnings about parts it could not make conform. A caller that holds the document only in memory, such as signing, cannot tell a clean result from a doubtful one. Let such callers learn that there were warnings and read them. Existing stream callers must keep getting exactly what they get today.

The stream conversion has two outcomes for its caller. When the Ghostscript run fails, it puts `report` into `msg` and returns null. When the run succeeds, it sets `msg` to "OK" and returns the bytes of the output file. In the second case `report` is simply dropped, even if it has text in it. A document that Ghostscript could only partly bring into line therefore looks the same as a perfect one. That matters most for signing, which converts through this stream method: once a file is signed, nobody can repair it without signing again.

The path-based conversion already hands a `PDFAConversionResultCode` back by reference, and the conversion panel turns that code into a message for the user. I want the stream side to speak the same language, so I add a stream overload with a `ref` result code before the `out` message. `Warnings` then means the same in both, and `GetPDFAErrorMessage` can be used with either. A boolean or a separate warnings string would be a second way of saying what the enum already says.

The tempting shortcut is to put the report into `msg` in the existing method. I decide against it, because a caller may well compare `msg` with "OK", and a usable conversion would then look like a failure. So the existing signature stays and calls the new one, and whenever a stream comes back it sets `msg` to "OK" again. On failure it passes the null and the reason through untouched. The conversion itself lives in one place only, including the temporary files and their clean-up. I also spell out in the summary that this form does not mention warnings, so that a reader knows to pick the other one.

Take a run that succeeds with an empty `report`: today the caller gets a stream and "OK", and both forms give that afterwards, with the new one also setting the code to `OK`. Now take a run that succeeds with the report "Annotation dropped". Today the caller gets a stream and "OK", and the text is lost. The old form still answers that way, while the new form returns the same stream, sets the code to `Warnings` and puts "Annotation dropped" into `msg`. If the run fails with that text, both forms return null with the text in `msg`.

On failure the new form leaves the result code as the caller passed it, since neither `OK` nor `Warnings` describes a missing document; null remains the sign of failure, and the summary says so. A test should pin down three things: a clean PDF gives `OK` and "OK", a PDF that makes Ghostscript complain gives `Warnings` with a non-empty message, and the older form still says "OK" for that second PDF. Input that is not a PDF should probably give null in both forms, which is worth checking too. The signing code can move to the new form separately.

@@ -24,8 +24,24 @@
 
         /// <summary>
         /// Returns the PDF/A, or null with the reason in msg when the conversion failed.
+        /// With a PDF/A msg is always "OK"; use the overload with resultCode to learn of
+        /// Ghostscript's warnings.
         /// </summary>
         public static Stream ConvertToPDFA(Stream input, ConversionToPdfLogic.ConversionType conversionType, out string msg)
+        {
+            PDFAConversionResultCode resultCode = PDFAConversionResultCode.OK;
+            Stream output = ConvertToPDFA(input, conversionType, ref resultCode, out msg);
+            if (output != null)
+                msg = "OK";
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the PDF/A, or null with the reason in msg when the conversion failed;
+        /// resultCode is then left as it was. When resultCode is Warnings, msg holds what
+        /// Ghostscript reported, otherwise "OK".
+        /// </summary>
+        public static Stream ConvertToPDFA(Stream input, ConversionToPdfLogic.ConversionType conversionType, ref PDFAConversionResultCode resultCode, out string msg)
         {
             string inputFile = Path.GetTempFileName();
             string outputFile = Path.GetTempFileName();
@@ -41,7 +57,13 @@
                     msg = report;
                     return null;
                 }
+                resultCode = PDFAConversionResultCode.OK;
                 msg = "OK";
+                if (report.Length > 0)
+                {
+                    resultCode = PDFAConversionResultCode.Warnings;
+                    msg = report;
+                }
                 return new MemoryStream(File.ReadAllBytes(outputFile));
             }
             finally
